The lookup helpers in the handler base class always search every location the client knows about. Handlers that work with one location, usually the one the user last selected, must filter the results themselves. A search for a device id can also return a device that belongs to a different location.

The base class should offer device and mode lookups limited to a single location id, plus a shortcut for the last selected location. An unknown or missing id should give nothing rather than falling back to every location. The existing all-location helpers must keep behaving exactly as they do.

The base handler has a small set of protected lookup helpers, and all of them start from STClient.Location.GetLocations(). GetAllIDevices flattens every room of every location into one device sequence. GetAllIModes does the same for modes. GetDeviceById and GetControllableDeviceById take the first device with a matching id anywhere in that flattened tree. GetSTLocation is the only helper that narrows by location, and it returns the ILocation object itself, not its contents.

The class also tracks a "last selected location", both as a persisted id in AppConfig and as a cached Location. Subclasses are clearly meant to work location by location: DevicesHandler calls UpdateLastSelectLocationId, and ScenesHandler pulls every mode through GetAllIModes. Yet none of the helpers lets a subclass ask for "the devices of this location" or "the modes of the selected location". Each subclass that needs this has to redo the SelectMany over rooms and add its own Where on the location id, or filter after the fact on some device property. A device-id search with no location scope answers a different question than "is this device in the location the user is looking at".

I want location-scoped versions of the device and mode lookups. GetIDevicesInLocation(locationId) and GetIModesInLocation(locationId) do the same flattening as the all-location helpers, but start from only the location whose Id equals the given id. GetDeviceInLocationById and GetControllableDeviceInLocationById mirror the two id searches inside one location. GetIDevicesInLastSelectedLocation and GetIModesInLastSelectedLocation are thin shortcuts over the selected location.

All of these need "the location(s) with this id". GetSTLocation already builds that sequence inline with a Where on stLocation.Id.Equals(locationId) and then takes FirstOrDefault. I pull that Where into a private GetSTLocationsById and have GetSTLocation call it with FirstOrDefault. Its result stays the same: it is the same filter over the same sequence, and it still returns null when nothing matches. The scoped helpers then SelectMany over that filtered sequence, so location matching follows one rule everywhere.

I return a sequence rather than resolving one ILocation and then calling GetRooms on it. With a sequence, an unmatched id gives an empty result with no null checks at all. Resolving first would force a null branch into every scoped helper.

For a null or empty locationId I considered treating it as "every location". I reject that. GetSTLocation(null) returns null today, and GetSTLocationByDeviceId relies on exactly that: an unknown device gives a null id, which matches no location. If null widened the scope in the new helpers, the two kinds of helper would disagree. It would also quietly turn "no selection yet" into "everything", which is the mixing of locations this change exists to prevent. With the shared filter, stLocation.Id.Equals(null) is false for every location, so a null id yields an empty sequence. The device searches built on it yield null.

The shortcuts could read either the cached LastSelectedLocation or the persisted LastSelectedLocationId. I use the persisted id. Reading the cached property has side effects. When the cache is null or has no id, it reloads from the database by the persisted id and sets IsLastLocationPreviousLaunching to true. A lookup helper should not flip that flag as a by-product. When the cache is empty, the reload uses the same persisted id anyway. Where the two differ, the setter's comment already says the cache and the persisted id change separately. I extend that comment so it states which one the new lookups follow. The persisted-id getter only logs at Info level, which is harmless.

Here is an example with two locations. "home" holds devices d1 and d2 in its rooms, and "office" holds d3. Today GetAllIDevices gives d1, d2, d3, and GetDeviceById("d3") returns d3. With the new lines, GetIDevicesInLocation("home") gives d1 and d2 only. GetDeviceInLocationById("d3", "home") returns null, while GetDeviceInLocationById("d3", "office") returns d3. GetIDevicesInLocation("garage") and GetIDevicesInLocation(null) both give an empty sequence. GetAllIDevices and GetDeviceById still give d1, d2, d3 and d3.

The controllable variant keeps the existing rule. A device whose Controllable is false is skipped, so it yields null even inside the right location. GetControllableDeviceInLocationById applies that condition over GetIDevicesInLocation, the same way GetControllableDeviceById applies it over the full tree.

The new helpers are all added as new members. None of the existing protected names or signatures change, so the current subclass calls keep compiling and keep getting the same results. This covers GetAllIDevices in DevicesHandler, GetDeviceById in FavoritesHandler, GetSTLocation and GetSTLocationByDeviceId in LifesHandler, and GetAllIModes in ScenesHandler. No subclass is switched over to the scoped helpers here. Deciding which call sites should be scoped is a separate behavioural choice for each handler. The file header still says every helper walks GetLocations afresh, which remains true. I add a sentence there describing the two forms of helper.

Like every other helper, the scoped ones require STClient to be set before they are called. The header comment already states that requirement. Each enumeration walks the live location tree again, so a location or device added after Bind shows up on the next call, just as with the all-location helpers.

A test should use a fake IClient with two locations, each with rooms, devices and modes. It should check that the scoped device and mode sequences contain only the requested location's items. A device id from the other location should give null in the scoped searches but still be found by GetDeviceById. Null and unknown location ids should give empty sequences and null devices. A non-controllable device should be skipped by the controllable scoped search. The last-selected shortcuts should follow the id saved through UpdateLastSelectLocationId. GetSTLocation should still return the matching location or null.

@@ -3,6 +3,8 @@
  * location. The location id is persisted in AppConfig, and the Location object is cached in
  * memory. Subclasses implement Bind, EmitData and Close. STClient must be set before any lookup
  * helper runs, because each helper walks STClient.Location.GetLocations() afresh.
+ * The device and mode helpers come in two forms: the plain ones search every location, and the
+ * "InLocation" ones search only the location with the given id (or the last selected one).
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
             }
 
             // Only replaces the cache; the persisted id changes separately through
-            // UpdateLastSelectLocationId.
+            // UpdateLastSelectLocationId. The InLastSelectedLocation lookups follow the persisted
+            // id, not this cache.
             set
             {
                 Logger.Info("Last selected location : " + GetStringForDebugging(lastSelectedLocation) + " --> " + GetStringForDebugging(value));
@@ -111,11 +114,53 @@
             return STClient.Location.GetLocations().SelectMany(location => location.GetModes());
         }
 
+        /// <summary>
+        /// Devices from every room of the location with the given id only. An unknown or null id
+        /// matches no location, so the result is empty.
+        /// </summary>
+        protected IEnumerable<IDevice> GetIDevicesInLocation(string locationId)
+        {
+            return GetSTLocationsById(locationId).SelectMany(location => location.GetRooms().SelectMany(room => room.GetDevices()));
+        }
+
+        /// <summary>
+        /// Modes of the location with the given id only; empty for an unknown or null id.
+        /// </summary>
+        protected IEnumerable<IMode> GetIModesInLocation(string locationId)
+        {
+            return GetSTLocationsById(locationId).SelectMany(location => location.GetModes());
+        }
+
+        /// <summary>
+        /// Scoped to the persisted last selected location id. The cached Location is not read, so
+        /// no database reload is triggered and IsLastLocationPreviousLaunching is left alone.
+        /// </summary>
+        protected IEnumerable<IDevice> GetIDevicesInLastSelectedLocation()
+        {
+            return GetIDevicesInLocation(LastSelectedLocationId);
+        }
+
+        /// <summary>
+        /// Modes of the persisted last selected location; empty when no location id is stored.
+        /// </summary>
+        protected IEnumerable<IMode> GetIModesInLastSelectedLocation()
+        {
+            return GetIModesInLocation(LastSelectedLocationId);
+        }
+
+        /// <summary>
+        /// The ST locations whose id equals the given one. A null id matches nothing.
+        /// </summary>
+        private IEnumerable<ILocation> GetSTLocationsById(string locationId)
+        {
+            return STClient.Location.GetLocations().Where(stLocation => stLocation.Id.Equals(locationId));
+        }
+
 
         protected ILocation GetSTLocation(string locationId)
         {
             // Returns null when no location id matches.
-            return STClient.Location.GetLocations().Where(stLocation => stLocation.Id.Equals(locationId)).FirstOrDefault();
+            return GetSTLocationsById(locationId).FirstOrDefault();
         }
         protected ILocation GetSTLocationByDeviceId(string deviceId)
         {
@@ -130,6 +175,15 @@
         }
 
         /// <summary>
+        /// Same search as GetDeviceById, limited to the location with the given id. A device that
+        /// exists only in another location yields null.
+        /// </summary>
+        protected IDevice GetDeviceInLocationById(string deviceId, string locationId)
+        {
+            return GetIDevicesInLocation(locationId).FirstOrDefault(device => device.Id.Equals(deviceId));
+        }
+
+        /// <summary>
         /// Same search as GetDeviceById, but a device whose Controllable is false is passed over,
         /// so it yields null.
         /// </summary>
@@ -137,6 +191,16 @@
         {
             return STClient.Location.GetLocations().SelectMany(
                 location => location.GetRooms().SelectMany(room => room.GetDevices())).FirstOrDefault(
+                device => device.Id.Equals(deviceId) && device.Controllable);
+        }
+
+        /// <summary>
+        /// Same search as GetControllableDeviceById, limited to the location with the given id.
+        /// A device in another location, or one whose Controllable is false, yields null.
+        /// </summary>
+        protected IDevice GetControllableDeviceInLocationById(string deviceId, string locationId)
+        {
+            return GetIDevicesInLocation(locationId).FirstOrDefault(
                 device => device.Id.Equals(deviceId) && device.Controllable);
         }
 
